Projecting a cost-price calculation to its DTO decides between the null object and the filled DTO inside one negated, cast-wrapped conditional expression, which is hard to read. Make the missing-entity case plain and separate from the normal projection, with the same results for every caller.

The entity overload of ProjectedAsDto is a single return statement that does three jobs. It tests the entity with a negated HelperObject.IsNull, builds and completes the DTO in the first branch, and puts the null object in the last branch, well below the test that selects it. An outer cast wraps the whole conditional so that both branches come out as CalculoPrecoCustoDto, and it takes a three-line comment to explain the arrangement.

I prefer an early return for the null entity. The test then reads positively, its result sits right beside it, and the rest of the method is only the normal projection. The cast is really needed only for the result of the DTO overload that takes the entity, which is probably declared with a more general type, so I keep it there instead of assuming it is redundant. The null object needs no cast: CalculoPrecoCustoDtoNull is probably a subclass of CalculoPrecoCustoDto, since the existing cast already turns it into one. The compiler will confirm that.

Two inputs show that behaviour holds. With a null entity, the present expression evaluates the negated test to false and yields a new CalculoPrecoCustoDtoNull; the early return yields the same. With an entity whose Descricao is "Custo padrão", both forms fill Descricao and Constituidores, pass the DTO through the overload and cast the result. Neither form reads a property of the entity before the null test has been decided, so a null still cannot cause an exception here.

The null case matters in practice, because ProdutoServicoAppService hands the result of a repository GetById directly to this method. The signature stays as it is, so that call and the ones in CalculoPrecoCustoAppService need no attention. A test should pin that null gives an instance of CalculoPrecoCustoDtoNull, and that a populated entity gives a DTO which is not that type and carries its description and constituents.

@@ -16,17 +16,17 @@
     {
         public static CalculoPrecoCustoDto ProjectedAsDto(this CalculoPrecoCusto calculoPrecoCusto)
         {
-            // The conditional yields either the filled DTO, after it passes through the DTO
-            // overload that takes the entity, or the null object. The outer cast gives both
-            // branches the type CalculoPrecoCustoDto.
-            return (CalculoPrecoCustoDto)(
-                !HelperObject.IsNull(calculoPrecoCusto)
-                    ? new CalculoPrecoCustoDto
-                    {
-                        Descricao = calculoPrecoCusto.Descricao.ToStringEmptyWhenNull(),
-                        Constituidores = calculoPrecoCusto.Constituidores.ProjectedAsCollectionDto()
-                    }.ProjectedAsDto(calculoPrecoCusto)
-                    : new CalculoPrecoCustoDtoNull());
+            if (HelperObject.IsNull(calculoPrecoCusto))
+            {
+                return new CalculoPrecoCustoDtoNull();
+            }
+            // The filled DTO passes through the DTO overload that takes the entity, and the cast
+            // gives the result of that overload the type CalculoPrecoCustoDto.
+            return (CalculoPrecoCustoDto)new CalculoPrecoCustoDto
+            {
+                Descricao = calculoPrecoCusto.Descricao.ToStringEmptyWhenNull(),
+                Constituidores = calculoPrecoCusto.Constituidores.ProjectedAsCollectionDto()
+            }.ProjectedAsDto(calculoPrecoCusto);
         }
 
         public static IEnumerable<CalculoPrecoCustoDto> ProjectedAsCollectionDto(this IEnumerable<CalculoPrecoCusto> calculosPrecoCusto)
